When saving a general questionnaire, a set of lifestyle sections or a cancer questionnaire fails, the client gets no answer at all. The handlers reply only on success, so whoever filled in the form cannot tell a failed save from a slow one. Every save request should be answered. A failed lifestyle or cancer save should reply false, and a failed general questionnaire save should reply with a Result of "fail". Successful saves keep their present replies, and the error must still reach the existing logging and rethrow as it does today.

The three save handlers share one shape. Each hands a lambda to the base Callback, does the work there, and invokes the client's callback as the last statement. The general questionnaire sends a SaveQuestionnaireResult whose Result is "success"; the lifestyle and cancer handlers send true. The comments say outright that an exception skips the reply, and the header describes Callback as logging start and end and rethrowing failures. So the daemon side records a failure, while the client side hears nothing.

That silence is the gap. The lifestyle and cancer callbacks are typed Action<bool>, yet the only value ever passed is true, so the reply has room for a negative answer that is never used. Result on the questionnaire reply is a string that only ever says "success". I can therefore report failure inside the reply shapes that already exist, with no new field or event. The word "fail" is a new value, though, and a client that treats any questionnaire reply as success would need to start checking it. I still have to confirm how clients read that field.

The simplest idea is a try/catch in each handler, but that repeats the same delicate ordering three times. Changing the base Callback is the other candidate, but it knows only a title and a piece of work, not how a given handler answers, and other services probably rely on it. I prefer a private helper in this class, SaveAndReply, which takes the title, the save work and an Action<bool> for the answer. The lifestyle and cancer handlers can pass their callback straight in, and the questionnaire handler maps the bool to "success" or "fail".

The position of the success reply matters. If reply(true) sat inside the try, an exception thrown while sending it would lead to a second, false reply for data that had in fact been saved. Keeping it after the try/catch means a failing success reply simply propagates to Callback, as it does now. Each request thus gets at most one attempt at an answer, and false always means that the save work itself threw.

The failure reply can go wrong too, for instance if the connection has dropped. An exception from reply(false) would then replace the save error, which is the one worth knowing about. I catch it separately, write its message to the console, which the cancer handler already uses for output, and then rethrow the save exception with a bare throw. Callback therefore sees the same exception it sees today, merely after the client has been answered.

Take a lifestyle save with smoking and alcohol data where SaveLifeStyleAlcohol throws. At present callback(true) is never reached and the client receives nothing; with the helper it receives false and the exception carries on to Callback. Take a general questionnaire whose ConvertSerializes call throws: today there is no reply, and afterwards the client gets Result = "fail". When nothing throws, the replies are still true and "success", sent once the work is done.

A false answer does not promise that nothing was stored. The save calls run one after another, so in the lifestyle example the smoking section has probably already been written when the alcohol one fails. Undoing that would need a transaction around the SaveManager, which is a different job. Sending the form again is the natural response for a client, and whether that overwrites cleanly should be checked in the SaveManager. The comments claiming that an exception skips the reply become false and have to change, as does the header's account of when clients are answered.

A test should pin down the helper's contract through the handlers: exactly one true or "success" when the save work returns, exactly one false or "fail" when it throws, and the original exception still surfacing in both the plain case and the case where the failure reply throws as well. It should also check that a throwing success reply is not followed by a failure reply. The service is registered as a singleton behind ISockIOHsService, and since the only new member is private, that registration is unaffected.

@@ -3,8 +3,9 @@
  * for saving and loading the general questionnaire, lifestyle sections and cancer questionnaire,
  * plus listing received patients. Each handler runs its work through the base Callback, which logs
  * start and end and rethrows failures, and answers the client through the supplied callback only
- * after the work finishes. Saving converts client DTOs into exam models with serializers and hands
- * them to a SaveManager; loading reads stored models and deserializes them back into result DTOs.
+ * after the work finishes. A save that throws is answered too, with a failure reply. Saving
+ * converts client DTOs into exam models with serializers and hands them to a SaveManager; loading
+ * reads stored models and deserializes them back into result DTOs.
  */
 using ClickSocketDaemon.Lib;
 using ClickSocketDaemon.Lib.Serializers;
@@ -71,9 +72,8 @@
         private void _sock_OnSaveQuestionnaire(SaveQuestionnaireDto dto, Action<SaveQuestionnaireResult> callback)
         {
 
-            // If any step throws, the wrapper rethrows and the success callback below is not
-            // called.
-            this.Callback("문진표 저장", () =>
+            // If any step throws, the client is answered with "fail" and the wrapper rethrows.
+            this.SaveAndReply("문진표 저장", () =>
             {
                 var (Gq, Dp, Cog) = ConvertSerializes(dto);
 
@@ -93,10 +93,41 @@
                 {                 
                     saver.SaveAdditionalCoglmp(Cog);
                 }
-
-                callback(new SaveQuestionnaireResult { Result = "success" });
-            });
+            },
+            saved => callback(new SaveQuestionnaireResult { Result = saved ? "success" : "fail" }));
             return;
+        }
+
+        /// <summary>
+        /// Runs a save through Callback and answers the client either way: reply gets true after
+        /// save returns, or false when it throws. The exception still reaches Callback.
+        /// </summary>
+        private void SaveAndReply(string title, Action save, Action<bool> reply)
+        {
+            this.Callback(title, () =>
+            {
+                try
+                {
+                    save();
+                }
+                catch
+                {
+                    // A reply that fails as well must not replace the exception of the save.
+                    try
+                    {
+                        reply(false);
+                    }
+                    catch (Exception replyError)
+                    {
+                        Console.WriteLine(replyError.Message);
+                    }
+
+                    throw;
+                }
+
+                // Kept outside the try, so a failing success reply is not followed by false.
+                reply(true);
+            });
         }
 
         /// <summary>
@@ -235,7 +266,7 @@
 
         private void _sock_OnSaveLifestyle(SaveLifestyleDto dto, Action<bool> callback)
         {
-            this.Callback("생활습관 저장", () =>
+            this.SaveAndReply("생활습관 저장", () =>
             {
                 // Built with EiAuto so each section model carries the patient key; reading uses
                 // the parameterless constructor.
@@ -272,10 +303,9 @@
                 {
                     saver.SaveLifeStyleExercise(exercise);
                 }
-
-                // true is sent only after every save call returned; an exception skips it.
-                callback(true);
-            });
+            },
+            // true is sent only after every save call returned; an exception sends false.
+            callback);
         }
 
         private void _sock_OnGetLifestyle(SocketIOLib.QuestionnaireApp.Models.GetLifestyleDto dto, Action<GetLifestyleResult> callback)
@@ -303,7 +333,7 @@
 
         private void _sock_OnSaveCancer(SaveCancerDto dto, Action<bool> callback)
         {
-            this.Callback("암 문진표 저장", () =>
+            this.SaveAndReply("암 문진표 저장", () =>
             {
                 // The whole dto becomes one model, which is written to the console and saved under
                 // dto.EiAuto.
@@ -312,9 +342,8 @@
                 var m = cs.Serialize(dto);
                 Console.Write(m.ToString());
                 sm.SaveCancerQuestionnaire(dto.EiAuto, m);
-
-                callback(true);
-            });
+            },
+            callback);
         }
 
         private void _sock_OnGetCancer(GetCancerDto dto, Action<GetCancerResult> callback)
